IncreaseGauge and DecreaseGauge on the gear HP display do nothing, so the inspector's check buttons never move the gauge. Make both move it by a fraction of maximum HP, starting from the HP last shown, whether that came from initialization, an absolute update, a reset or an earlier relative change. The result must stay between empty and full, and any non-zero fraction should move at least one HP where there is room. A negative fraction moves the other way. Hidden or uninitialized gauges ignore relative changes. Also add an inspector button that refills the gauge. SetGauge and ResetGauge must look as they do today.

IncreaseGauge and DecreaseGauge are public, take a float and look finished from the outside, but each body is only a check on activeInHierarchy followed by a return. When the object is active, execution falls off the end of the method. The value parameter is never read, so no argument can make either of them do anything.

This matters most for the debug controls. DecreaseButton passes _hpDecreaseAmount to DecreaseGauge, and the fields under the gauge check header are sliders with a range of 0 to 1. Someone tuning the gauge in the inspector sets an amount, presses the button and sees nothing move. They cannot tell whether the gauge is wired badly or the button is empty.

The cause is more than a missing call. A relative change needs a starting point, and the component keeps none. SetGauge receives currentHP, hands it to _gaugeAnim.Fill together with _maxHp, and forgets it. ResetGauge fills 1 of 1 and leaves no record either. The only HP number held is the maximum, so the first thing to add is a field for the HP the gauge currently shows or is filling toward.

I could try to ask the gauge animation for its present fill instead. I decide against that, because I only know it through the calls made here, and because a fill takes half a second. A value read in the middle of a fill would be some point between the old and new HP, so two quick presses would add up to less than two steps. Tracking the target in this class makes repeated steps add up correctly however fast they come.

The slider range suggests what the float means. A value from 0 to 1 reads naturally as a share of the whole gauge, so I treat it as a fraction of _maxHp and convert it to an integer HP amount. Reading it as raw HP would make the sliders nearly useless, since the largest step would be one point. I limit the fraction to the span from -1 to 1, because nothing beyond a whole gauge can have a further effect.

Take a maximum of 200 with 150 HP shown, and a call to DecreaseGauge(0.25f). Today the active check passes and the method ends, so the gauge stays at 150. With the new code the amount is 50, the target becomes 100, and the animation is asked to fill 100 of 200 over 0.5 seconds. A second identical call starts from 100 and goes to 50, even if the first fill is still running.

Rounding needs a decision for small maximums. With a maximum of 10 and a fraction of 0.04, the product is 0.4, which rounds to zero, and the button would look dead again. I raise any non-zero fraction to at least one HP, so from 4 the gauge goes to 5. A fraction of zero, or one so close that Mathf.Approximately treats it as zero, still gives no movement. Otherwise the amount is rounded with Mathf.RoundToInt, which sends exact halves to the even number; that is fine for a display.

Both directions share one private method that takes a signed fraction, and DecreaseGauge simply negates its argument. It follows that a negative value passed to IncreaseGauge lowers the gauge and a negative value passed to DecreaseGauge raises it. I prefer that to silently discarding the sign or the call, since it is the plain arithmetic meaning and needs no special case. The target is clamped between 0 and _maxHp, and if it equals the base there is nothing to show, so I do not start another fill.

The absolute path has to keep its present behaviour. GVGGearModelController calls SetGauge with a resulting HP, and that number must still reach Fill exactly as given, with _maxHp beside it. I therefore store currentHP untouched and clamp only when a relative change uses it as a base. If a hit produces -30 on a gear with a maximum of 200, Fill still receives -30 and 200. A later IncreaseGauge(0.1f) starts from 0 and lands on 20, not on -10.

ResetGauge has its own subtlety. It shows a full gauge by filling 1 of 1, whatever _maxHp holds, and I keep that. The remembered HP must not become 1, though, or a decrease after a reset would start from nearly empty. I record _maxHp instead. With a maximum of 200, a reset followed by DecreaseGauge(0.1f) goes to 180.

The existing active check stays for relative changes, now written once. A hidden gauge ignores them and also leaves the remembered HP alone, so the two cannot drift apart while it is hidden. I consider saving the change up and replaying it when the object is shown again, but that would need a lifecycle hook, and the present check already says such calls are dropped. SetGauge and ResetGauge have no active check today and do not gain one.

_maxHp stays at -1 until Initialize runs, and a fraction of that means nothing, so a relative change returns early when the maximum is zero or less. Initialize sets the remembered HP from its currentHp argument right beside _maxHp, which means the first relative change after setup begins from the gear's starting HP without needing a SetGauge first. It also means initializing the same object again discards whatever an earlier gear left behind.

The 0.5 second duration is written in two Fill calls now and would be needed in a third. I give it one name and route every fill through a small helper that keeps the check on _gaugeAnim. For the debug section I add a button that calls ResetGauge, because once the decrease button works the person testing needs a quick way back to full. None of this touches a gear's real HP: these methods change only the display, and the next SetGauge replaces whatever the buttons produced.

Tests should pin the value passed to Fill for a few sequences: initialize at 150 of 200 then decrease by 0.25, two decreases in a row, a reset then a decrease, and an out-of-range SetGauge then an increase. They should also pin the limits: an increase at full starts no fill, a decrease larger than what remains stops at 0, and a tiny fraction of a small maximum moves one HP. Last, a hidden object or one that is never initialized should request no fill from a relative change, and SetGauge should forward its argument unmodified.

@@ -2,7 +2,9 @@
  * Drives one gear's HP display. Initialize stores the maximum, primes the gauge animation, sets
  * the name text and its width, shows the own-gear arrow only for the player's own gear, and picks
  * the HP sprite by team. SetGauge and ResetGauge then pass values to the gauge animation with a
- * 0.5 s fill. Cheer icons are clones of a hidden template kept in a list so they can all be
+ * 0.5 s fill. The HP last shown is remembered, so IncreaseGauge and DecreaseGauge can move the
+ * gauge from there by a fraction of the maximum, with the same fill.
+ * Cheer icons are clones of a hidden template kept in a list so they can all be
  * removed, and Initialize clears them.
  */
 using System;
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// HPゲージ動作確認ボタン
+    /// Each amount is the fraction of the maximum HP that one button press moves the gauge by.
     /// </summary>
     [HeaderAttribute("HPゲージ動作確認用")]
     [SerializeField, Range(0f, 1f)]
@@ -48,6 +51,17 @@
     /// Stays -1 until Initialize runs, and SetGauge passes it on unchanged.
     /// </summary>
     private int _maxHp = -1;
+
+    /// <summary>
+    /// HP the gauge shows or is filling toward, and the base for relative changes.
+    /// It can lie outside 0 to _maxHp, because SetGauge stores what it is given.
+    /// </summary>
+    private int _currentHp = -1;
+
+    /// <summary>
+    /// Seconds one gauge fill takes.
+    /// </summary>
+    private const float GaugeFillSeconds = 0.5f;
 
     protected override void Awake()
     {
@@ -66,6 +80,8 @@
     public void Initialize(string userName, int currentHp, int maxHp, bool isSelfGear, GvGGearTeam.TeamType teamType)
     {
         _maxHp = maxHp;
+        // Relative changes start from here until SetGauge or ResetGauge gives a new base.
+        _currentHp = currentHp;
 
 		if (_gaugeAnim) 
 		{
@@ -110,36 +126,93 @@
         _userNameText.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.width);
     }
 
+    /// <summary>
+    /// Shows an absolute HP value, which becomes the base for later relative changes.
+    /// </summary>
     public void SetGauge(int currentHP)
     {
+        // Stored as given; ChangeGaugeByRatio clamps it when using it as a base.
+        _currentHp = currentHP;
+        FillGauge(currentHP, _maxHp);
+    }
+
+    /// <summary>
+    /// Shows the gauge full, so later relative changes start from the maximum.
+    /// </summary>
+    public void ResetGauge()
+    {
+        _currentHp = _maxHp;
+        // A 1-of-1 fill shows the gauge full regardless of _maxHp.
+        FillGauge(1, 1);
+    }
+
+    /// <summary>
+    /// Raises the gauge by a fraction of the maximum HP (0.25 is a quarter of the gauge).
+    /// A negative value lowers it.
+    /// </summary>
+    public void IncreaseGauge(float value)
+    {
+        ChangeGaugeByRatio(value);
+    }
+
+    /// <summary>
+    /// Lowers the gauge by a fraction of the maximum HP (0.25 is a quarter of the gauge).
+    /// A negative value raises it.
+    /// </summary>
+    public void DecreaseGauge(float value)
+    {
+        ChangeGaugeByRatio(-value);
+    }
+
+    /// <summary>
+    /// Moves the gauge from the HP last shown, staying between empty and full.
+    /// </summary>
+    private void ChangeGaugeByRatio(float ratio)
+    {
+        // A hidden gauge ignores relative changes and keeps its remembered HP.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Without a maximum there is nothing to take a fraction of.
+        if (_maxHp <= 0)
+        {
+            return;
+        }
+
+        int baseHp = Mathf.Clamp(_currentHp, 0, _maxHp);
+        int nextHp = Mathf.Clamp(baseHp + ToHpAmount(ratio), 0, _maxHp);
+        if (nextHp == baseHp)
+        {
+            return;
+        }
+
+        _currentHp = nextHp;
+        FillGauge(nextHp, _maxHp);
+    }
+
+    /// <summary>
+    /// Converts a signed fraction of the maximum into a signed HP amount.
+    /// </summary>
+    private int ToHpAmount(float ratio)
+    {
+        float limitedRatio = Mathf.Clamp(ratio, -1f, 1f);
+        if (Mathf.Approximately(limitedRatio, 0f))
+        {
+            return 0;
+        }
+
+        // At least 1, so a small fraction of a small maximum still moves the gauge.
+        int amount = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(limitedRatio) * _maxHp));
+        return limitedRatio > 0f ? amount : -amount;
+    }
+
+    private void FillGauge(int hp, int maxHp)
+    {
         if (_gaugeAnim)
         {
-			_gaugeAnim.Fill(currentHP, _maxHp,0.5f);
-        }
-    }
-
-    public void ResetGauge()
-    {
-        if (_gaugeAnim)
-        {
-			// A 1-of-1 fill shows the gauge full regardless of _maxHp.
-			_gaugeAnim.Fill(1, 1,0.5f);
-        }
-    }
-
-    public void IncreaseGauge(float value)
-    {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-    }
-
-    public void DecreaseGauge(float value)
-    {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
+            _gaugeAnim.Fill(hp, maxHp, GaugeFillSeconds);
         }
     }
 
@@ -193,6 +266,13 @@
         DecreaseGauge(_hpDecreaseAmount);
     }
 
+    [Button("ResetGaugeButton")]
+    public int resetGaugeButton;
+    public void ResetGaugeButton()
+    {
+        ResetGauge();
+    }
+
     [Button("AddCheerIconTestButton")]
     public int addCheerIconTestButton;
     public void AddCheerIconTestButton()
